Parameters built with either of the shorter constructors start with quantity 0, no unit and an empty measurement type. A caller can later set the quantity and the unit one at a time, but the measurement type can never be filled in afterwards. That leaves a half-described amount. Nothing can tell "a unit is held" apart from "a real amount to measure out is present".

Callers need to give a formula a complete quantity after construction, and to reset it to the empty state. Negative amounts and a missing unit should be refused. Existing construction must behave exactly as it does today.

Today the class carries an optional quantity made of three pieces: the `Quantity` auto-property, the `_unitOfMeasure` field behind `UnitOfMeasure`, and `_measurementType` behind a get-only `MeasurementType`. Only the full constructor assigns all three, one after another. The nine- and eleven-argument constructors delegate to it with 0, null and `string.Empty`. After those, the only tools left are the `Quantity` setter and the `UnitOfMeasure` setter, and `_measurementType` is `readonly`.

The gap follows directly. Take an object built by the nine-argument constructor. A caller who later learns the amount can set `Quantity` to 2.5 and assign a unit, which turns `UomIsSet` true. `MeasurementType` still returns an empty string, and no code path can change it. The object now claims a unit and an amount but carries no measurement type, and consumers cannot tell this from a deliberately empty one.

The second weakness is that `UomIsSet` is the only signal about the quantity, and it looks only at the unit. Suppose the full constructor receives a non-null unit and quantity 0. Then `UomIsSet` is true although there is nothing to measure out. Any code that wants to know "is there an amount here" has to repeat the same two checks itself.

I want one operation that sets quantity, unit and measurement type together, and one that returns the three to the shorter constructors' state. I also want a read-only check that a real amount is present. The two operations have to be public methods named for what they do, because callers invoke them directly. The check becomes a property next to `UomIsSet`.

The code itself suggests a cheaper route: drop `readonly` from `_measurementType` and give `MeasurementType` a setter, matching `UnitOfMeasure`. I reject that. It would add a third independent setter and keep the problem that the three values can drift apart one at a time. The point is that they describe one amount and should change as one. `_measurementType` still has to lose `readonly`, but only so that the new methods in the class can write it. The property stays get-only, so nothing outside can set it alone.

I also consider adding validation to the full constructor. I don't, because what callers pass today must keep working, and the constructor currently accepts any quantity, a null unit and a null measurement type. Instead the constructor's three assignments move into a private helper that stores the values unchecked. The constructor calls that helper with its arguments exactly as before. The same helper serves the clearing method with 0, null and `string.Empty`, the literals the shorter constructors pass. That keeps "cleared" and "built without a quantity" identical by construction rather than by coincidence.

The public setter adds checks because it is new and has no existing callers to break. A negative quantity raises `ArgumentOutOfRangeException`, which carries the offending value. A null unit raises `ArgumentNullException`. A null unit with an amount makes no sense, and dropping the unit is what the clearing method is for. A null measurement type is stored as an empty string, so `MeasurementType` read after this method never returns null, matching the shorter constructors' convention. Zero is allowed: a caller may legitimately hold a unit and a type while the amount is still zero. The new check reports that case.

These exceptions come from the `System` namespace, which the file does not import yet, so a `using System;` joins the existing usings. I use string literals for parameter names rather than `nameof`. The file is written in an older style, with explicit backing fields and expression-free getters, so literals are the safer match.

The new check is `UomIsSet && Quantity > 0`. It is true only when both a unit is held and the amount is strictly positive. With a unit and quantity 0 it gives false. With quantity 3 and a null unit, possible via the `Quantity` setter, it also gives false. `UomIsSet` keeps its meaning exactly, so anything that relies on it today sees no change.

Two worked examples. First, build with the nine-argument constructor, then call the setter with 2.5, a non-null unit u and a measurement type text t. Today the nearest possible result is Quantity 2.5, unit u, `MeasurementType` "" and `UomIsSet` true. With the new method it is Quantity 2.5, unit u, `MeasurementType` t, `UomIsSet` true and the new check true. Second, call the clearing method on that object. It yields Quantity 0, unit null, `MeasurementType` "", `UomIsSet` false and the check false. That is the same as a freshly built nine-argument object.

Some edge cases stay deliberately untouched. The `UnitOfMeasure` setter still exists and still changes only the unit, so assigning null there does not clear the measurement type. Changing that would alter what current callers observe. `SpectralAlternateForDisplay` and `MeasurementID` are unrelated to the quantity and remain set only by the eleven-argument constructor. Clearing does not touch `Product`, `Category`, `FormulaType` or any identifying field.

Several comments become false or incomplete and need mending. The `_unitOfMeasure` comment says it is not readonly "unlike the fields around it" because of its setter. That no longer holds once `_measurementType` is writable too, and the new methods also change it. The `Quantity` comment should mention that clearing returns it to 0 and that the new setter changes it together with the other two values. `UomIsSet` should name the new ways it becomes true or false, and say it does not look at the amount. `MeasurementType` gets a short comment on who can change it and how null is normalised. `_measurementType` itself gets a comment explaining why it is no longer readonly.

A test should pin down the following. Construction with the full constructor still stores a negative quantity, a null unit and a null measurement type unchanged. The setter rejects a negative quantity with `ArgumentOutOfRangeException` and leaves the previous values in place, since the check runs before any assignment. It rejects a null unit with `ArgumentNullException`, again before assignment. It turns a null measurement type into "". Clearing after a set reproduces the nine-argument state field for field. The new check is false for a unit with quantity 0 and for a positive quantity without a unit, and true for 2.5 with a unit.

Finally, nothing public is renamed or removed. The constructors keep their signatures and their `ExcludeFromCodeCoverage` attributes. Code elsewhere in the program that builds these parameters or reads their properties probably continues unchanged, and only callers that opt into the new methods see new behaviour.

@@ -7,6 +7,7 @@
  * with quantity 0, a null unit and an empty measurement type, so UomIsSet shows whether a unit was
  * ever supplied.
  */
+using System;
 using MITEVEX.LANNERO.Common;
 using Constants = MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.Domain.Formula;
@@ -17,14 +18,18 @@
     {
         private readonly string _alternateNumber;
         private readonly string _brandID;
-        private readonly string _measurementType;
+        /// <summary>
+        /// Not readonly, so that SetQuantity and ClearQuantity can replace it together with the
+        /// quantity and the unit; the shorter constructors leave it empty.
+        /// </summary>
+        private string _measurementType;
         private readonly string _quality;
         private readonly string _ufn;
         private readonly string _salesNumber;
         private readonly VehicleUsageParameters _vehicleUsageParameters;
         /// <summary>
-        /// Not readonly, unlike the fields around it, because UnitOfMeasure has a setter; null
-        /// means no unit has been given.
+        /// Not readonly, because UnitOfMeasure has a setter and SetQuantity and ClearQuantity
+        /// replace it; null means no unit has been given.
         /// </summary>
         private UnitOfMeasurement _unitOfMeasure;
         /// <summary>
@@ -47,9 +52,7 @@
             _brandID = brandID;
             _quality = quality;
             _alternateNumber = alternateNumber;
-            Quantity = quantity;
-            _unitOfMeasure = unitOfMeasure;
-            _measurementType = measurementType;
+            AssignQuantity(quantity, unitOfMeasure, measurementType);
             _ufn = ufn;
             _salesNumber = salesNumber;
             RatioId = ratioId;
@@ -101,8 +104,9 @@
         }
 
         /// <summary>
-        /// An auto-property, so it can be changed after construction; it is 0 after either shorter
-        /// constructor.
+        /// An auto-property, so it can be changed on its own after construction; it is 0 after
+        /// either shorter constructor and after ClearQuantity. SetQuantity changes it together
+        /// with the unit and the measurement type.
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -112,6 +116,10 @@
             set { _unitOfMeasure = value; }
         }
 
+        /// <summary>
+        /// Empty after either shorter constructor; only the full constructor, SetQuantity and
+        /// ClearQuantity change it. SetQuantity stores an empty string in place of null.
+        /// </summary>
         public string MeasurementType
         {
             get { return _measurementType; }
@@ -144,11 +152,19 @@
         public Constants.FormulaType FormulaType { get; set; }
 
         /// <summary>
-        /// True only while a non-null unit is held, whether it came from the full constructor or
-        /// the UnitOfMeasure setter; assigning null makes it false again.
+        /// True only while a non-null unit is held, whether it came from the full constructor,
+        /// the UnitOfMeasure setter or SetQuantity; assigning null or calling ClearQuantity makes
+        /// it false again. It says nothing about the quantity itself.
         /// </summary>
         public bool UomIsSet { get { return _unitOfMeasure != null; } }
 
+        /// <summary>
+        /// True when a unit is held and the quantity is greater than zero, so that an amount can
+        /// actually be measured out. A unit with a zero quantity, or a quantity without a unit,
+        /// gives false.
+        /// </summary>
+        public bool HasQuantity { get { return UomIsSet && Quantity > 0; } }
+
         public string Category { get; set; }
 
         public bool IsPaintOnly { get; set; }
@@ -163,6 +179,49 @@
         public int MeasurementID
         {
             get { return _measurementID; }
+        }
+
+        /// <summary>
+        /// Replaces quantity, unit and measurement type in one step, so that parameters built with
+        /// one of the shorter constructors can be given a complete quantity later. A null
+        /// measurement type is stored as an empty string, matching the shorter constructors.
+        /// Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        /// <exception cref="ArgumentNullException">No unit is given; use ClearQuantity to drop the unit.</exception>
+        public void SetQuantity(decimal quantity, UnitOfMeasurement unitOfMeasure, string measurementType)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity cannot be negative.");
+            }
+
+            if (unitOfMeasure == null)
+            {
+                throw new ArgumentNullException("unitOfMeasure", "A unit of measure is required when a quantity is set.");
+            }
+
+            AssignQuantity(quantity, unitOfMeasure, measurementType ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts quantity, unit and measurement type back to 0, null and an empty string, the same
+        /// state the shorter constructors leave, so UomIsSet and HasQuantity become false.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            AssignQuantity(0, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the three quantity values without checking them; the full constructor relies on
+        /// this to keep accepting whatever its callers pass.
+        /// </summary>
+        private void AssignQuantity(decimal quantity, UnitOfMeasurement unitOfMeasure, string measurementType)
+        {
+            Quantity = quantity;
+            _unitOfMeasure = unitOfMeasure;
+            _measurementType = measurementType;
         }
     }
 }
